When a player opens the hero card list to start an exploration or launch an attack, cards that cannot be used in that mode sit among the usable ones with a disabled button. The player has to scroll past them to find a card that works. List the usable cards first and the unusable ones after them, still visible and disabled, with each group keeping its present order. Pressing a row must always act on the card that row shows, and its grade and picture must match that card even when two cards share a name. The sell list keeps its order.

The list is filled straight from UserInfoScript.CardList: row i takes CardList[i], and the only traces of the mode in a row are the button's label, "Sell" or "Use", and btn.enabled, which goes false when the kind is 2 and the id is above 114, or when the kind is not 0 and the id is 120. The player therefore sees dead rows wherever those cards happen to fall in the owned list, and the first row can easily be one that does nothing.

Take an attack, kind 2, with owned ids 117, 112, 120 and 104 in that order. Today row 0 shows 117 and is disabled, row 1 shows 112 and works, row 2 shows 120 and is disabled, row 3 shows 104 and works. Two usable cards are spread across four rows. In the order I want, the rows read 112, 104, 117, 120, so everything the player can press is together at the top.

I consider leaving unusable cards out altogether. That gives a shorter list, but a player who owns card 117 would open the attack list and find it missing, with nothing to explain why. The present code deliberately keeps such rows and disables their buttons, so I keep that and only change where they sit. The wanted outcome is less searching, not less information.

I also consider sorting UserInfoScript.CardList itself, which would leave the click code alone. That list is shared state, though, and the castle screen asks for kind 2 while the user info code asks for kind 0. Reordering it for an attack would carry over into the sell list, and probably into anything else that holds a position in it. The order belongs to the view, so I compute it there and leave the data as it is.

The order is a plain int array of positions in CardList. GetCardOrder walks the list twice, first taking usable cards and then the rest, so each group keeps its owned order without any reliance on a stable sort. For the four ids above in attack mode it gives 1, 3, 0, 2. In explore mode only 120 is unusable, so it gives 0, 1, 3, 2. The array has one entry for each owned card, so its length can replace CardList.Count in the row test.

The condition that disables a button and the condition that picks the group must be the same one, or a disabled row could land among the usable ones. I put it in IsCardUsable and use it in both places. It answers as the present expression does: kind 0 accepts everything, id 120 is refused in every other kind, and ids above 114 are refused only when the kind is exactly 2. I keep that equality and do not widen it to every non-zero, non-explore kind, because this work is about order and not about which cards are allowed.

Once rows are reordered, the click handler needs care. All three branches parse the number out of the button name and index CardList with it directly. In explore mode with the sample ids, row 2 would now show 104, yet pressing herobtn2 would read CardList[2] and send 120, the very card that mode refuses. So the order cannot change without the handler learning which card stands behind a row.

I store that position on the row itself, as cardindex in cardItem, and let CardIndexFromName turn a button name into it. With that in place, herobtn2 in the explore example yields 3 and the packet carries id 104 with its star count. In the attack example herobtn0 yields 1, so AttackTo.cardid takes the idx of card 112. The packets keep their fields and their order; only the lookup that leads to the card changes.

An alternative is to rename each button to carry the card position whenever the list is filled. That would spare the extra field, but it makes the name change from one opening to the next, and names are how the handler recognises buttons at all; the tutorial or other code probably looks some of them up by name too. A fixed row name with a lookup beside it is easier to reason about.

A freshly made row has no card assigned, and an int field in a struct starts at 0, which would point every such row at the first card. I set cardindex to the row number at the start of makeButtonHeroCard, so a row that has not been filled yet resolves to the same position it does today. After that, each pass through the list writes the real position for every row that has a card behind it.

The refresh shortcut needs attention as well. The present code compares only the name text and, on a match, skips grade, colour and thumbnail. If ids 102 and 107 share a name, their grade indexes are 0 and 1 and their thumbnails differ, yet a row moving from one to the other keeps the old grade and picture. Selling a card can already cause that by shifting the rows, and an order that depends on the mode would make it more frequent.

I therefore remember the shown id in shownid and rewrite the fixed parts when it differs. I do not drop the name comparison, because hero.name may probably change for the same id, for instance after a language switch, and then the text still has to be rewritten. Either difference triggers the full rewrite. The default 0 matches no card here, since the grade lookup subtracts 100 from the id, so a new row always fills completely.

The description, owned count and star image are written in both branches today, so I move them below the condition and write them once. The star position at x 235 in the matching branch goes away: the call straight after both branches places the stars at 230 regardless, so it never shows. The English and other adjustments that follow still apply on top of that call, as they do now.

A test should pin the order for the sample ids: 1, 3, 0, 2 for attack, 0, 1, 3, 2 for explore, and 0, 1, 2, 3 for selling. It should also cover an empty list, which gives an empty order and no filled rows, and a list where nothing is usable, which keeps the owned order with every button disabled. The most important check is the pairing: for each enabled row, the card sent or offered for sale is the one whose name stands on that row. One more case should reopen the list with two same-named cards swapped and expect the grade and thumbnail to follow. As today, the position is resolved against CardList at the moment of the click, so whether every change to that list is followed by a refill of this view still has to be checked.

@@ -37,6 +37,14 @@
 		public iGUITextarea desc;
 		public iGUIImage starcount;
 		public iGUILabel count;
+		/// <summary>
+		/// Position in UserInfoScript.CardList of the card this row shows; OnClick reads it.
+		/// </summary>
+		public int cardindex;
+		/// <summary>
+		/// Id of the card whose name, grade and thumbnail the row holds, 0 while it is empty.
+		/// </summary>
+		public int shownid;
 	}
 
 	cardItem[] item;
@@ -160,22 +168,21 @@
 			cardList.setPositionAndSize(new Rect(0.0f, 0.75f, 1.1f, 0.55f));
 			cardListTopFrame.setPositionAndSize(new Rect(0.0f, 0.485f, 1.0f, 0.04f));
 		}
+		// Cards usable in this mode come first, so row i need not show CardList[i].
+		int[] order = GetCardOrder(kind);
+
 		// Loops up to the owned-card capacity; rows with no card behind them are hidden rather
 		// than removed.
 		for(int i = 0; i < GP(PropertyIdx.CARD_OWN_MAX); i++) {
-			if(i < UserInfoScript.CardList.Count) {
-				stCardListItem info = UserInfoScript.CardList[i];
+			if(i < order.Length) {
+				item[i].cardindex = order[i];
+				stCardListItem info = UserInfoScript.CardList[order[i]];
 				DBHero hero = DBLocal.Hero(info.id);
 				
-				// If the row already shows this hero, only count, stars and description are
-				// refreshed; otherwise name, grade, colour and thumbnail are rewritten too.
-				if(item[i].name.label.text.Equals(hero.name)) {
-					item[i].count.label.text = info.owncount.ToString() + " " + Language.Get("EA");
-					item[i].starcount.image = null;
-					item[i].starcount.image = CommonTexture.Get("star_s_" + info.starcount);
-					item[i].desc.value = MakeHeroCardDesc(info.id, info.starcount);
-					item[i].starcount.setPositionAndSize (LScr.Get(new Rect(235, 7, info.starcount * 14, 14)));
-				}else {
+				// Name, grade, colour and thumbnail are rewritten only when the row showed another
+				// card. The id is compared as well as the name, since cards of different grades
+				// may share a name.
+				if(item[i].shownid != info.id || !item[i].name.label.text.Equals(hero.name)) {
 					item[i].name.label.text = hero.name;
 					// For example id 112 gives (112 - 100) / 5 = 2, the "Gold Card" key and its
 					// colour.
@@ -187,14 +194,17 @@
 					// "hero/hero_13", and id 100 gives "hero/hero_01".
 					item[i].thumb.image = CommonTexture.Get((info.id - 99).ToString("hero/hero_00"));
 
-					item[i].desc.value = MakeHeroCardDesc(info.id, info.starcount);
-					item[i].count.label.text = info.owncount.ToString() + " " + Language.Get("EA");
-					item[i].starcount.image = null;
-					item[i].starcount.image = CommonTexture.Get("star_s_" + info.starcount);
+					item[i].shownid = info.id;
 				}
-				// Applies after both branches and replaces the earlier star position; width grows
-				// 14 per star, so 3 stars give 42 before scaling. English and Japanese then move
-				// some widgets again.
+
+				// Count, stars and description can change for the same card, so they are always
+				// refreshed.
+				item[i].desc.value = MakeHeroCardDesc(info.id, info.starcount);
+				item[i].count.label.text = info.owncount.ToString() + " " + Language.Get("EA");
+				item[i].starcount.image = null;
+				item[i].starcount.image = CommonTexture.Get("star_s_" + info.starcount);
+				// Width grows 14 per star, so 3 stars give 42 before scaling. English and Japanese
+				// then move some widgets again.
 				item[i].starcount.setPositionAndSize (LScr.Get(new Rect(230, 7, info.starcount * 14, 14)));
 				if(Language.lang == "en") {
 					item[i].starcount.setPositionAndSize (LScr.Get(new Rect(160, 48, info.starcount*14, 14)));
@@ -205,9 +215,8 @@
 					item[i].count.setPositionAndSize (LScr.Get(new Rect(180, 42, 50, 20)));
 				}
 				
-				// In attack mode cards with id above 114 cannot be used, and id 120 is usable only
-				// in sell mode.
-				item[i].btn.enabled = !((kind == 2 && info.id > 114) || (kind != 0 && info.id == 120));
+				// GetCardOrder uses the same rule, so disabled rows always follow the usable ones.
+				item[i].btn.enabled = IsCardUsable(info.id, kind);
 				item[i].btn.label.text = kind == 0 ? Language.Get("Sell") : Language.Get("Use");
 				con[i].setEnabled(true);
 			}else{
@@ -224,7 +233,56 @@
 		font_reset();
 	}
 
+	/// <summary>
+	/// Tells whether a card can be used in the given mode. In attack mode cards with id above 114
+	/// cannot be used, and id 120 is usable only in sell mode.
+	/// </summary>
+	static bool IsCardUsable(int cardid, int kind) {
+		if(kind == 0) {
+			return true;
+		}
+		if(cardid == 120) {
+			return false;
+		}
+		return !(kind == 2 && cardid > 114);
+	}
+
+	/// <summary>
+	/// Returns the positions in UserInfoScript.CardList in the order the rows show them: usable
+	/// cards first, then the rest, each group in its CardList order. In sell mode every card is
+	/// usable, so the order is that of CardList.
+	/// </summary>
+	int[] GetCardOrder(int kind) {
+		int[] order = new int[UserInfoScript.CardList.Count];
+		int filled = 0;
+
+		for(int i = 0; i < order.Length; i++) {
+			if(IsCardUsable(UserInfoScript.CardList[i].id, kind)) {
+				order[filled++] = i;
+			}
+		}
+		for(int i = 0; i < order.Length; i++) {
+			if(!IsCardUsable(UserInfoScript.CardList[i].id, kind)) {
+				order[filled++] = i;
+			}
+		}
+
+		return order;
+	}
+
+	/// <summary>
+	/// Finds the CardList position behind a clicked row button. Row buttons carry "herobtn" plus
+	/// the row index, and the row knows which card it shows.
+	/// </summary>
+	int CardIndexFromName(string name) {
+		int row = MainScript.ToInt(name.Remove(0, 7));
+		return item[row].cardindex;
+	}
+
 	void makeButtonHeroCard(int i) {
+		// Until initCardList assigns a card, the row stands for the card at its own position.
+		item[i].cardindex = i;
+
 		// Row i sits at y = i * 67 + 65, below the description box; row 2 starts at 199.
 		con[i] = cardList.addElement<iGUIContainer>(i.ToString("listitem00"));
 		con[i].setPositionAndSize(LScr.Get(new Rect(5, i*67 + 65, 312, 67)));
@@ -326,7 +384,7 @@
 
 		if(viewKind == 0) {
 			// Sell mode opens the sell popup with the card's idx and its whole owned count.
-			int i = MainScript.ToInt(name.Remove(0, 7));
+			int i = CardIndexFromName(name);
 			int amount = UserInfoScript.CardList[i].owncount;
 			sellPopup.GetComponent<SellPopupScript>().Open(UserInfoScript.CardList[i].idx, amount, false);
 		} else if(viewKind == 1) {
@@ -339,7 +397,7 @@
 				pkt.WriteInt(0);
 				MainScript.net.SendData(pkt);
 			}else{
-				int i = MainScript.ToInt(name.Substring(7, name.Length-7));
+				int i = CardIndexFromName(name);
 				Packet pkt = new Packet(PacketType.CM_STARTEXPLORE);
 				pkt.WriteInt(UserInfoScript.exploreInfo.mapidx);
 				pkt.WriteInt(UserInfoScript.CardList[i].id);
@@ -372,7 +430,7 @@
 				if(name.Equals(btnOrder.name)){
 					UserInfoScript.AttackTo.cardid = 0;
 				}else {
-					int i = MainScript.ToInt(name.Substring(7, name.Length-7));
+					int i = CardIndexFromName(name);
 					UserInfoScript.AttackTo.cardid = UserInfoScript.CardList[i].idx;
 				}
 
